The account linking login form gives no sign of whether pressing the login button will do anything. With the mail or password field still empty, a press starts a login attempt that is missing an input. While an attempt is running, presses are silently ignored although the button looks the same as before.

The button should be pressable only when both fields hold text and the form is idle. It should be disabled during sending and after back or completion, and usable again after a failed attempt or once the form is cleared. An incomplete form must not send anything.

The only condition on a press today is in SendButtonCallback: if stateId_ is anything but State.None it returns, otherwise it moves to State.Sending and reads address_.text and password_.text. Neither text is checked. An untouched form is in State.None, so a press goes straight through with blank values and the user waits for an attempt that has little chance of succeeding. The opposite case is just as quiet: once the state is Sending, the press is dropped, but nothing tells the button, so it still invites taps.

Both gaps come from the same place. The form knows whether a send makes sense, but that knowledge lives only inside the click handler, and the button is a local variable in the constructor that nobody can reach afterwards. I want one rule for "can send now", used by the handler and shown on the button. The rule is: state None, address not empty, password not empty. So the button becomes a field, loginButton_, and a small CanSend method holds the rule.

The button's interactable flag then has to be recomputed whenever one of the three inputs changes. For the texts, onValueChanged on the two TMP input fields is the natural hook, and one refresh in the constructor covers the opening situation, including any text the fields already contain. For the state, I route the later assignments through a ChangeState method that stores the value and refreshes the button. Setting interactable by hand beside every stateId_ assignment would also work, but back, clear, sending, error and completion all assign it, and forgetting one would leave a dead button. Polling each frame does not fit either, since this is a plain class with no update of its own.

I could instead leave the button alone and just return early on empty fields. That stops the pointless send but adds another silent refusal, which is half of what is wrong now. I still keep the check in SendButtonCallback, with CanSend replacing the bare state comparison, so the handler and the button cannot disagree. I test for empty strings only, not for whitespace or address format: a password made of spaces may be legitimate, and judging an address properly is better left to the login itself.

The completion handler needs some care. It currently sets State.None first and then State.Complete if isSuccess is true. Passing both through ChangeState would enable the button and disable it again within one call, so I pick the final state once: Complete on success, None otherwise. The saving of the linked flag still follows the state change and still happens only on success.

That ordering brings a risk. Back can be pressed while a send is running, and the page is probably torn down at some point after that, so a result may arrive when the button no longer exists. Touching interactable on a destroyed Unity object can throw, and a throw there would skip the save that comes next. The refresh therefore returns early when loginButton_ compares equal to null, which Unity reports for destroyed objects too. The state is already stored by then, so the handler carries on to the save as it does now.

Take an address of "a@example.com" and an empty password in an idle form. Under the present lines the press passes the check, the state becomes Sending and passwd is "". Under the new lines CanSend is false, the button is not interactable, and even a direct call to the handler returns with the state still None. Type "pw" into the password field and the button becomes interactable; the press moves to Sending and disables it. If the attempt fails, the state returns to None, the texts are untouched, and the button is enabled again for a retry.

The owner polls IsBack and IsComplete and calls SetActive and ClearState; those members keep their names and meaning, and ClearState now also re-enables the button if both fields are filled. Tests should pin down the button for each empty and filled combination, during sending, after an error, after an unsuccessful result, and after completion followed by ClearState, plus a success arriving after the button is destroyed, which must still save. Whether the disabled state looks different enough depends on the button's transition settings in the prefab, and that still has to be checked.

@@ -18,6 +18,7 @@
   private MenuAnimatorObject object_;
   private TMP_InputField address_;
   private TMP_InputField password_;
+  private Button loginButton_;
   private State stateId_;
 
   private starling.CachedGameObject cacheObj_ = new starling.CachedGameObject("UI/Option/InheritanceLogin");
@@ -40,8 +41,13 @@
     password_ = root.Find("InputFieldPassword").GetComponent<TMP_InputField>();
 
     // 決定ボタン
-    Button btn = root.Find("BtnLogin").GetComponent<Button>();
-    btn.onClick.AddListener(SendButtonCallback);
+    loginButton_ = root.Find("BtnLogin").GetComponent<Button>();
+    loginButton_.onClick.AddListener(SendButtonCallback);
+
+    // 入力内容に応じて決定ボタンの有効・無効を切り替える
+    address_.onValueChanged.AddListener(_ => RefreshLoginButton());
+    password_.onValueChanged.AddListener(_ => RefreshLoginButton());
+    RefreshLoginButton();
 
     // 初期化
     SetActive(false);
@@ -69,23 +75,48 @@
   // 基底戻る
   private void BackButtonCallback()
   {
-    stateId_ = State.Back;
+    ChangeState(State.Back);
   }
 
   // 内部ステートの初期化
   public void ClearState()
   {
-    stateId_ = State.None;
+    ChangeState(State.None);
+  }
+
+  // ステートを変更し、決定ボタンに反映する
+  private void ChangeState(State state)
+  {
+    stateId_ = state;
+    RefreshLoginButton();
+  }
+
+  // 送信できるか(待機中かつ両方入力済み)
+  private bool CanSend()
+  {
+    return stateId_ == State.None
+      && !string.IsNullOrEmpty(address_.text)
+      && !string.IsNullOrEmpty(password_.text);
+  }
+
+  // 決定ボタンの有効・無効を更新
+  private void RefreshLoginButton()
+  {
+    // A login result may arrive after the page has been destroyed.
+    if (loginButton_ == null)
+      return;
+
+    loginButton_.interactable = CanSend();
   }
 
   private void SendButtonCallback()
   {
-    // Presses are ignored unless the form is idle, so a second tap while Sending, or after
-    // Complete or Back, sends nothing.
-    if (stateId_ != State.None)
+    // Presses are ignored unless the form is idle and both fields are filled in, so a second
+    // tap while Sending, or after Complete or Back, sends nothing.
+    if (!CanSend())
       return;
 
-    stateId_ = State.Sending;
+    ChangeState(State.Sending);
 
     string addr = address_.text;
     string passwd = password_.text;
@@ -100,16 +131,14 @@
       exception =>
       {
         // On an error the form returns to None so the user can try again.
-        stateId_ = State.None;
+        ChangeState(State.None);
       },
     () =>
     {
       //成功時
-      stateId_ = State.None;
+      ChangeState(isSuccess ? State.Complete : State.None);
       if (isSuccess == true)
       {
-        stateId_ = State.Complete;
-
         //リンク完了していることを保存
         Singleton<LocalSaveData.Body>.Instance.isLinkedBralavex_ = true;
         Singleton<LocalSaveData.Body>.Instance.Save();
